The side panel can be opened from the keyboard only for history (Ctrl+H), downloads (Ctrl+J) and bookmarks (Ctrl+Shift+O). Configured site panels, such as a mail or chat page, can only be reached with the mouse. There is also no single key that hides the panel and brings it back later.

We want two shortcuts:
- Ctrl+Shift+S hides whichever panel is open. When no panel is open, it reopens the last one used.
- Alt+Shift+Down and Alt+Shift+Up move through every rail panel in the order shown on the rail, wrapping at both ends.

This lets keyboard users keep a messaging panel at hand without leaving the page.

ProcessHotkey is the single place where both input routes, the thread message hook and PreviewKeyDown, turn a key into an action. The side panel appears there only through three fixed rules, and each one calls ToggleSide with a built-in id. Configured panels come from _settings.SidePanels and get rail buttons in BuildRail, but no key reaches them. The only way in is the ToggleButton click handler created in AddRailButton, plus the notification path, which calls OpenSide with _notifySite.

Nothing records which panel was used last either. CloseSide sets _sideMode to null, so once the panel is closed there is no trace of what was showing. That is why a "bring it back" key has nothing to work from today. Adding one means remembering the panel somewhere that CloseSide does not clear.

For the order of panels I need the rail order itself. BuildRail adds the configured sites first, then the separator, then "bookmarks", "history" and "downloads". _railButtons is a Dictionary, and relying on its enumeration order to match the rail is not something I want to do. Instead I keep an ordered list of ids, appended in AddRailButton right where the button is stored. That way the list follows whatever BuildRail does, and cannot drift if the rail is ever built differently. The Contains check before appending stops a repeated id from appearing twice.

Two options are on the table for remembering the last panel. One is to record it in CloseSide, just before _sideMode is cleared. The other is to record it in OpenSide. I prefer OpenSide, because _sideMode there is the id the user actually asked for, and the notification path and the Downloads_Click path also pass through it. I record only ids that have a rail button, so an unknown id handed to OpenSide cannot become the thing Ctrl+Shift+S reopens.

One wrinkle is a configured site with no URL. In that case OpenSide asks for an address, and if the user cancels it calls CloseSide and returns. If I had already stored that id as the last panel, the next Ctrl+Shift+S would show the same prompt again. To avoid that, I take the previous value into a local before overwriting it and put it back in the cancel branch. A cancelled prompt then leaves the remembered panel as it was.

The toggle itself is small:
- If _sideOpen is true, it closes the panel.
- Otherwise it opens _lastSideMode.
- If nothing has ever been opened, it falls back to the first id on the rail. If the rail has no ids at all, it does nothing.

I deliberately do not route this through ToggleSide. ToggleSide needs an id to compare against _sideMode, and the point here is to close whatever is open, regardless of its id.

Cycling takes a step of 1 or -1:
- When a panel is open, it finds that panel's index in the rail order. The next index wraps with a modulo that also handles the negative case: adding the count before the second modulo keeps -1 from producing a negative index.
- When no panel is open, a forward step starts at the first entry and a backward step at the last. That feels natural, since the keys then behave like entering a list from its top or bottom.
- If the open mode is somehow not in the list, IndexOf gives -1 and it is treated like "nothing open".

The key choices matter because the rules are ordered and many of them ignore extra modifiers. Ctrl+Shift+S does not match any existing rule. Ctrl+D, Ctrl+H and the rest test other letters, and nothing before them handles S. Alt+Shift+Down and Alt+Shift+Up match none of the arrow rules, which only look at Left and Right with Alt.

I place the new rules right after the Ctrl+Shift+O bookmarks rule so the side-panel shortcuts sit together. With Alt held, PreviewKeyDown reports Key.System and the code already takes SystemKey, so the arrows arrive as Key.Down and Key.Up. The message hook converts the virtual key directly, so both routes see the same key. The 80 ms guard applies as it does to every other hotkey, so one press is not processed twice.

A concrete example. Say SidePanels holds ids "mail" and "chat". The rail order is then "mail", "chat", "bookmarks", "history", "downloads".
- History is open and the user presses Alt+Shift+Down. Today ProcessHotkey returns false and the key goes to the page. With the change, index 3 steps to 4 and "downloads" opens.
- Pressing Down again goes from index 4 to (4+1) mod 5 = 0, which is "mail".
- With nothing open, Alt+Shift+Up opens "downloads".
- Ctrl+Shift+S while "mail" is open closes it. Pressing it again reopens "mail", which OpenSide resumes from suspension as it already does.

Some things stay outside the scope of this change. The side window has its own PreviewKeyDown that handles only Escape. The message hook returns early when the main window is not active, so while the side window has focus these shortcuts probably do not fire. That matches how Ctrl+H and the others behave today, so I leave it alone. No setting, stored format or public member changes. The new field, the list and the two helpers are private to the window.

The header comment describes how rail buttons are tracked, so it needs the new ordered list and the remembered panel. I also add a short comment on each new rule in ProcessHotkey, in the same way the neighbouring rules are commented.

A test should pin down the following:
- Cycling forward from the last rail id wraps to the first, and backward from the first wraps to the last.
- With nothing open, the first forward step picks index 0 and the first backward step picks the last index.
- Ctrl+Shift+S with an open panel closes it and leaves _lastSideMode unchanged.
- Ctrl+Shift+S with nothing ever opened opens the first rail id.
- Cancelling the address prompt for an unconfigured site leaves the previously remembered panel in place.
- The existing rules still win for their own keys. Ctrl+Shift+O still toggles bookmarks, and Alt+Left still goes back.

@@ -5,7 +5,9 @@
  * is driven by _sideMode and _sideOpen, set by OpenSide and cleared by CloseSide. It shows either
  * a WebView2 for a configured site or a list of bookmarks, history or downloads. Site views are
  * created lazily, cached per id in _sideViews, suspended on close and resumed on reopen. Rail
- * buttons and their badges are kept in dictionaries keyed by the same ids.
+ * buttons and their badges are kept in dictionaries keyed by the same ids, and _railOrder keeps the
+ * ids in rail order so the keyboard can step through the panels. _lastSideMode remembers the last
+ * rail panel opened, which Ctrl+Shift+S brings back after the panel has been closed.
  */
 using System;
 using System.Linq;
@@ -112,6 +114,10 @@
         if (ctrl && key == Key.J) { ToggleSide("downloads"); return true; }
         if (ctrl && shift && key == Key.B) { ToggleBookmarksBar(); return true; }
         if (ctrl && shift && key == Key.O) { ToggleSide("bookmarks"); return true; }
+        // Ctrl+Shift+S hides the open side panel, or brings back the last one that was open.
+        if (ctrl && shift && key == Key.S) { ToggleLastSide(); return true; }
+        // Alt+Shift+Down and Alt+Shift+Up step through the rail panels in rail order, wrapping.
+        if (alt && shift && (key == Key.Down || key == Key.Up)) { CycleSide(key == Key.Down ? 1 : -1); return true; }
         if (alt && key == Key.P) { Pip_Click(this, new RoutedEventArgs()); return true; }
         if (ctrl && key == Key.OemComma) { Settings_Click(this, new RoutedEventArgs()); return true; }
         if (ctrl && key == Key.F) { OpenFind(); return true; }
@@ -205,6 +211,8 @@
         // panel.
         btn.Click += (_, _) => ToggleSide(id);
         _railButtons[id] = btn;
+        // Rail order is recorded here so keyboard cycling follows the buttons as BuildRail adds them.
+        if (!_railOrder.Contains(id)) _railOrder.Add(id);
 
         // маленький значок наложен на правый верхний угол кнопки
         var badge = new Ellipse
@@ -257,12 +265,47 @@
     }
 
     // ---------------------------------------------------------------- STATE
+    /// <summary>Ids of the rail buttons in the order they appear on the rail.</summary>
+    private readonly System.Collections.Generic.List<string> _railOrder = new();
+
+    /// <summary>The last rail panel that was opened, or null before the first one.</summary>
+    private string? _lastSideMode;
+
     private void ToggleSide(string id) { if (_sideMode == id && _sideOpen) CloseSide(); else OpenSide(id); }
+
+    /// <summary>
+    /// Closes the open panel, or reopens the last rail panel. Before any panel has been opened the
+    /// first panel on the rail is used. With an empty rail nothing happens.
+    /// </summary>
+    private void ToggleLastSide()
+    {
+        if (_sideOpen) { CloseSide(); return; }
+        var id = _lastSideMode ?? _railOrder.FirstOrDefault();
+        if (id != null) OpenSide(id);
+    }
+
+    /// <summary>
+    /// Opens the next (step 1) or previous (step -1) rail panel, wrapping at both ends. With no
+    /// panel open, stepping forward starts at the first panel and stepping back at the last.
+    /// </summary>
+    private void CycleSide(int step)
+    {
+        if (_railOrder.Count == 0) return;
+        int current = _sideOpen && _sideMode != null ? _railOrder.IndexOf(_sideMode) : -1;
+        int next = current < 0
+            ? (step > 0 ? 0 : _railOrder.Count - 1)
+            : ((current + step) % _railOrder.Count + _railOrder.Count) % _railOrder.Count;
+        OpenSide(_railOrder[next]);
+    }
 
     private async void OpenSide(string id)
     {
         _sideMode = id;
         _sideOpen = true;
+        // Only rail panels are remembered, so Ctrl+Shift+S never reopens an id the rail lacks. The
+        // previous value is kept in case the address prompt below is cancelled.
+        var previousSide = _lastSideMode;
+        if (_railButtons.ContainsKey(id)) _lastSideMode = id;
         SyncSideWindow();
         SetBadge(id, false);
         // Only the rail button whose key equals id ends up checked.
@@ -290,7 +333,7 @@
             if (string.IsNullOrWhiteSpace(site.Url))
             {
                 var url = Dialogs.Ask(this, site.Title, "Адрес веб-версии " + site.Title + " (откроется в боковой панели):", "https://");
-                if (string.IsNullOrWhiteSpace(url) || url == "https://") { CloseSide(); return; }
+                if (string.IsNullOrWhiteSpace(url) || url == "https://") { _lastSideMode = previousSide; CloseSide(); return; }
                 site.Url = UrlHelper.FromInput(url!, _settings.SearchUrl);
                 App.SaveSettings();
             }
